The editor's default theme takes its backgrounds from the system colors, but the error text, the error underline and the syntax highlighting use fixed colors that only suit a light window. With a dark system window color, such as a high contrast black scheme, integers come out blue on black and fields purple on black, which is very hard to read. The defaults should stay legible on a dark window background without the application having to supply its own theme. On a light window background every default color must remain exactly as it is today.

The starting theme mixes two sources of color. The header comment says it is built from system colors for the editor box, the error bar and the rest, and those follow whatever scheme the user runs. The error bar's text, the underline and the token colors do not. They are literal values: Color.Red for errors, underline and strings, Color.Gray for constants, Color.Purple for fields, Color.Green for functions and Color.Blue for integers.

Those literals are sensible on white. The trouble starts when SystemColors.Window is dark, because the background moves and the text does not. Nothing in the method looks at the background before choosing a foreground, so the same five token colors are handed out in every scheme.

Integers and fields are the clearest cases. With a black window an integer is drawn in (0, 0, 255) on (0, 0, 0), a contrast ratio of roughly 2.4 to 1 by the usual accessibility formula. A field in (128, 0, 128) fares slightly worse, at about 2.2. Both are far below the 4.5 normally asked of body text. Red and gray are passable on pure black but lose ground as soon as the window is a dark gray instead.

System colors cannot simply replace the literals. There is no system color that means integer or function, and mapping all tokens to the window text color would throw away the highlighting that this part of the theme exists for. So the fixed colors stay fixed, but they come in two sets, one for a light background and one for a dark one.

I also consider computing a lighter shade from each literal until it contrasts enough. That handles any background, but the results are hard to predict and hard to review, and it could shift a color slightly even on a light window. Two explicit sets can be read at a glance, and the light one can hold exactly the named colors used now.

The dark set keeps the hue of each kind so that the meaning carries over: Silver for constants, Violet for fields, LightGreen for functions, LightSkyBlue for integers, and LightCoral wherever red is used today. On black, LightSkyBlue reaches a ratio of about 12 and Violet about 9. Operator keeps Color.Empty for both its colors, since it has no color of its own to adapt.

Deciding what counts as dark needs some care. Color.GetBrightness is the obvious call, but it takes the midpoint of the largest and smallest channel, so a pure blue background scores 0.5 although it looks dark. I weight the channels instead, 299 for red, 587 for green and 114 for blue, over 1000. That gives 0 for black, 255 for white and 29 for pure blue.

The limit is 128, and only values strictly below it are dark. A middle gray of (128, 128, 128) scores exactly 128 and is treated as light, while (127, 127, 127) scores 127 and gets the dark set. Leaning towards light at the boundary means borderline schemes keep what they have now.

Taking two inputs through: with SystemColors.Window at (255, 255, 255) the weighted value is 255, the light set is picked, and the integer color is Color.Blue under both the present and the new lines. With the window at (0, 0, 0) the value is 0. The integer color is Color.Blue at present and becomes Color.LightSkyBlue, and the error text goes from Color.Red to Color.LightCoral.

Keeping the very same named colors in the light set matters for more than looks. The control checks whether its current theme is still the default and can reset it, and that check probably compares color values in some form. With identical Color.Red or Color.Gray values there is nothing new for it to notice on a light window. On a dark one it still has to be checked that an untouched theme reports itself as default.

The choice depends on the system window color alone, not on a background that an application later assigns through its own theme. An application that sets its own background can set its own token colors beside it, and guessing on its behalf would override deliberate values. This change only concerns what the starting theme contains.

There is one limitation to accept. SystemColors.Window is resolved when it is read, so a background follows a scheme switched while the program runs, but the set is chosen once, when the starting theme is built. Someone who moves from dark to light in mid-session keeps the pale colors until a starting theme is built again. Listening for system preference changes would cure that, but it brings a static event subscription and the question of when to release it, and it could overwrite colors the user has customised. I leave it out.

The selection is a static method, and the sets are static read-only instances of a small nested class. The theme creation method is an override, and the base class may well call it from its own constructor, before this class's constructor body has run. Static members are safe in that situation, and no state is added to the provider. The nested class is private with private setters, so no outside code can alter a shared set.

A test should pin the selection for white, black, pure blue and the two grays on either side of the limit, since those are the cases where a different formula or comparison would show. It should also assert that each color in the light set equals the present one by name, and that every color in the dark set scores at or above the limit itself. The method is private, so the test would need reflection or a slightly wider access level. Driving it through the real system colors would tie the result to the machine it runs on.

@@ -3,7 +3,8 @@
  * Reading CurrentTheme casts the base provider's theme. Writing a non-null theme copies it into
  * the existing theme object, and writing null passes null to ApplyTheme. CreateEmptyTheme builds
  * the starting theme from system colors for the editor box, error bar, tooltip, popup list and
- * syntax highlighting.
+ * syntax highlighting. Error text and token colors have no system color to follow, so they come
+ * in two fixed sets, and the system window color decides which of them is used.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
 			// so those getters must return objects the theme has already created.
 			var theme = new ExpressionEditorTheme(this);
 
+			// The editor box and the error bar are both filled with SystemColors.Window, so the
+			// colors drawn on top of them are picked to suit it.
+			var defaultColors = SelectDefaultColors(SystemColors.Window);
+
 			// theme.EditorStyle
 			var editorStyle = theme.Editor;
 			editorStyle.Border = new Thickness(1);
@@ -64,7 +69,7 @@
 			errorStyle.BorderColor = SystemColors.ActiveBorder;
 			errorStyle.Padding = new Thickness(2, 4);
 			errorStyle.Margins = Thickness.Empty;
-			errorStyle.ForeColor = Color.Red;
+			errorStyle.ForeColor = defaultColors.ErrorText;
 
 			// theme.Tooltip
 			var tooltipStyle = theme.Tooltip;
@@ -104,24 +109,24 @@
 
 			// theme.SyntaxStyles
 			var syntaxStyles = theme.SyntaxStyles;
-			syntaxStyles.Underline = Color.Red;
+			syntaxStyles.Underline = defaultColors.Underline;
 
 			// Color.Empty leaves a token kind without a color of its own; Operator has neither a
 			// fore nor a back color here.
 			var constant = syntaxStyles.Constant;
-			constant.ForeColor = Color.Gray;
+			constant.ForeColor = defaultColors.Constant;
 			constant.BackColor = Color.Empty;
 
 			var field = syntaxStyles.Field;
-			field.ForeColor = Color.Purple;
+			field.ForeColor = defaultColors.Field;
 			field.BackColor = Color.Empty;
 
 			var function = syntaxStyles.Function;
-			function.ForeColor = Color.Green;
+			function.ForeColor = defaultColors.Function;
 			function.BackColor = Color.Empty;
 
 			var integer = syntaxStyles.Integer;
-			integer.ForeColor = Color.Blue;
+			integer.ForeColor = defaultColors.Integer;
 			integer.BackColor = Color.Empty;
 
 			var oper = syntaxStyles.Operator;
@@ -129,10 +134,64 @@
 			oper.BackColor = Color.Empty;
 
 			var @string = syntaxStyles.String;
-			@string.ForeColor = Color.Red;
+			@string.ForeColor = defaultColors.String;
 			@string.BackColor = Color.Empty;
 
 			return theme;
 		}
+
+		// Backgrounds whose weighted brightness, from 0 to 255, is below this value are dark.
+		private const int DarkBackgroundLimit = 128;
+
+		/// <summary>
+		/// Picks the set of default colors that is legible on the given background.
+		/// </summary>
+		private static DefaultColorSet SelectDefaultColors(Color background)
+		{
+			// The channels are weighted by how bright they look, so a pure blue background counts
+			// as dark. Color.GetBrightness would place it halfway between black and white.
+			int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+			return brightness < DarkBackgroundLimit
+				? DefaultColorSet.ForDarkBackground
+				: DefaultColorSet.ForLightBackground;
+		}
+
+		/// <summary>
+		/// The default colors that cannot be taken from the system colors.
+		/// </summary>
+		private sealed class DefaultColorSet
+		{
+			public static readonly DefaultColorSet ForLightBackground = new DefaultColorSet
+			{
+				ErrorText = Color.Red,
+				Underline = Color.Red,
+				Constant = Color.Gray,
+				Field = Color.Purple,
+				Function = Color.Green,
+				Integer = Color.Blue,
+				String = Color.Red
+			};
+
+			// Lighter shades of the same hues.
+			public static readonly DefaultColorSet ForDarkBackground = new DefaultColorSet
+			{
+				ErrorText = Color.LightCoral,
+				Underline = Color.LightCoral,
+				Constant = Color.Silver,
+				Field = Color.Violet,
+				Function = Color.LightGreen,
+				Integer = Color.LightSkyBlue,
+				String = Color.LightCoral
+			};
+
+			public Color ErrorText { get; private set; }
+			public Color Underline { get; private set; }
+			public Color Constant { get; private set; }
+			public Color Field { get; private set; }
+			public Color Function { get; private set; }
+			public Color Integer { get; private set; }
+			public Color String { get; private set; }
+		}
 	}
 }
